Going to the top view and back throws away how the user had the perspective view set up. The camera always returns to the same fixed oblique side, however the user had turned it, and swipe rotation always comes back on, even if it was locked. A quick look from above therefore costs the user their orientation and their lock. Switching back should show the target from the side last used, with the rotation lock and two-finger drag as they were left. The first switch to perspective, before anything was left, should look as it does today.

The perspective branch of ChangeToggle treats every entry as a first entry. It sets SwipeRotation.enableRotation to true and PanMove.extCtrl to false, shows lockrotBtn_normal, hides lockrotBtn_action, and frames its target along the literal direction (-1, 1.5, -1.5). Nothing in that sequence depends on what the perspective view looked like before the top view took over, so whatever the user had arranged is lost on the way back.

The top branch is where the loss becomes final. It turns rotation off, clears the drag flag, hides both lock buttons and then moves the camera straight above the target. Once those statements have run, neither the flags nor the buttons nor the camera transform says anything about the earlier view. The state therefore has to be read at the very start of that branch, before any of them executes, and I put a comment there because the order is easy to break later.

Two things are worth carrying across: the side the camera looks from and the rotation lock. I deliberately leave out the distance and the pivot. The user may pick another object or floor while looking from above, and both branches already frame whatever is selected or current at the moment of the switch. An old distance applied to a new target could put the camera inside a building or far away from it, whereas a viewing direction stays meaningful for any target.

The direction passed to FitBestView must point from the target towards the camera. The existing values show this: the top view passes (0, 1, 0) and the oblique one has a positive y, and both are views from above. That makes the remembered value the reverse of where the camera looks. I build it as a rotation applied to Vector3.back, which also gives a unit vector; the present code passes both a unit and a longer vector, so length probably does not matter there.

I could simply negate the camera's forward vector, but the first departure from perspective needs care. If the scene starts in perspective, this component has not yet applied its limit of 2 to 65 degrees, so the camera may be steeper than that. Feeding back an almost vertical direction would leave little difference from the top view. I take pitch and yaw separately, clamp the pitch to that same range and keep the yaw.

The pitch read from eulerAngles needs one precaution. Unity reports angles from 0 to 360, so a camera looking slightly upwards reads as something like 350. A plain clamp would turn that into 65, the steepest view allowed, when the nearest permitted value is 2. Passing it through Mathf.DeltaAngle first yields -10, which clamps to 2 as intended. The two limits move into one shared field, so the value given to orbit.pitchLimit and the clamp cannot drift apart.

A worked example for the direction: the user orbits until the camera has pitch 30 and yaw 180, goes to the top view and comes back. Under the present lines the target is framed along (-1, 1.5, -1.5), which is a pitch of about 40 degrees from a completely different side. Under the new lines the remembered direction is about (0, 0.5, 0.87), and the target appears from the side the user had chosen. PunchDistance(2.5f) still follows in both cases.

For the lock, I need to decide what counts as locked. When rotation is enabled the code shows lockrotBtn_normal and hides lockrotBtn_action, so the action button being active is most likely the sign of a locked view. The rotation flag alone is not a safe signal, because its value before the first switch is set elsewhere and may start out false. I require both: rotation disabled and the action button active. If they disagree, the result is unlocked, which is what happens today.

The lock example follows from that. With enableRotation false and lockrotBtn_action active, a trip through the top view currently ends with enableRotation true and the normal button showing. With the new lines it ends with enableRotation false, the action button active and the normal one hidden. If the user never locked anything, the restored values are true, normal shown and action hidden, exactly the ones written today.

PanMove.extCtrl belongs with the lock. The comment beside it describes it as the two-finger drag of the control stick, false by default, and the lock button probably switches it on as a companion to disabled rotation. I remember it only while the view counts as locked. Restoring the lock without it could leave a user with neither rotation nor the drag they had. In the unlocked case it still returns to false, so the documented default holds.

Private fields on this component are enough to hold the state. Their initial values are the present oblique direction, unlocked and no extra drag, so a switch to perspective that comes before any top view needs no separate flag or special case: the same restoring code produces today's result. Saving the state beyond the component's lifetime would be a different feature, and nothing here calls for it.

Both branches also repeat the choice between the selection's bounds and the current object, differing only in the direction. Now that one of the directions is a variable, I move that choice into one method that takes the direction as an argument. The top view passes the same (0, 1, 0) as before, and the selection still takes priority over FindCurrentObject. The header comment promises that perspective always turns rotation on and uses an oblique direction, so it has to be reworded too.

ChangeToggle keeps its signature and its conditions on the camera mode, so an ordinary repeated value still does nothing and cannot overwrite the remembered state with a top-down angle. What a caller will notice is that passing true no longer guarantees that rotation is enabled, nor that the view is reset to the default side. Code that relies on the toggle as a reset would need another way; whether any does still has to be checked.

A play-mode test should pin down four cases. A first switch from an orthographic start uses (-1, 1.5, -1.5) with rotation on. A round trip from yaw 180 comes back with that yaw. A round trip with the lock engaged returns with rotation off, the action button active and the drag flag as it was. A departure at pitch 90 comes back with a direction of pitch 65, whose y is about 0.91. Two round trips in a row should also keep the lock.

@@ -1,8 +1,10 @@
 /*
  * Switches the main orbit camera between a perspective view and an orthographic top view when the
  * toolbar toggle changes, and sets how the floors of the current building are shown for each view.
- * ChangeToggle(true) turns swipe rotation on, leaves orthographic mode and frames the selection or
- * the current scene object from an oblique direction. ChangeToggle(false) turns rotation off, goes
+ * ChangeToggle(true) leaves orthographic mode and frames the selection or the current scene object
+ * from the side the perspective view was last seen from, with the rotation lock as it was left.
+ * Before the perspective view has been left once, it uses an oblique direction and turns swipe
+ * rotation on. ChangeToggle(false) notes that side and the lock, turns rotation off, goes
  * orthographic and frames from straight above. Each branch runs only when the camera is not
  * already in its target mode, so repeating the same value does nothing. Rotation and drag
  * behaviour reach SwipeRotation and PanMove through their static flags.
@@ -14,6 +16,17 @@
 {
 	public class CameraModuleCtl : MonoBehaviour {
 		public ToolBarAction tba;
+
+		// Perspective pitch is kept between 2 and 65 degrees.
+		readonly Vector2 perspectivePitchLimit = new Vector2 (2, 65);
+
+		// How the perspective view was left, noted when the top view takes over. The initial values
+		// give the default oblique view with rotation unlocked. The direction points from the framed
+		// object towards the camera.
+		Vector3 perspectiveDir = new Vector3(-1, 1.5f, -1.5f);
+		bool rotationLocked = false;
+		bool lockedExtCtrl = false;
+
 		// Use this for initialization
 		void Awake () {
 			// With no toolbar assigned, nothing is subscribed and the toggle never reaches
@@ -23,6 +36,31 @@
 			}
 		}
 	
+		/// <summary>
+		/// Notes the side the perspective camera looks from and whether rotation is locked. Must run
+		/// before the top view changes the camera, the flags or the buttons.
+		/// </summary>
+		void RememberPerspective(OrbitCamera orbit){
+			// DeltaAngle turns 350 into -10, so a camera looking upwards clamps to the lower limit.
+			Vector3 angles = orbit.cam.transform.eulerAngles;
+			float pitch = Mathf.Clamp(Mathf.DeltaAngle(0, angles.x), perspectivePitchLimit.x, perspectivePitchLimit.y);
+			perspectiveDir = Quaternion.Euler(pitch, angles.y, 0) * Vector3.back;
+
+			// Locked only when the flag and the button agree; anything else counts as unlocked.
+			rotationLocked = !SwipeRotation.enableRotation && tba.lockrotBtn_action.gameObject.activeSelf;
+			lockedExtCtrl = rotationLocked && PanMove.extCtrl;
+		}
+
+		/// <summary>
+		/// Puts the rotation lock, its buttons and the drag flag back as RememberPerspective noted them.
+		/// </summary>
+		void RestoreRotationLock(){
+			SwipeRotation.enableRotation = !rotationLocked;
+			PanMove.extCtrl = lockedExtCtrl; //操纵杆的双指拖拽功能，默认false
+			tba.lockrotBtn_normal.gameObject.SetActive(!rotationLocked);
+			tba.lockrotBtn_action.gameObject.SetActive(rotationLocked);
+		}
+
 		/// <summary>
 		/// Picks what to frame when nothing is selected: an inner current floor plan, else the
 		/// current building, else the world. A current floor that is not inner falls back to the
@@ -42,23 +80,27 @@
 			}
 		}
 				
+		/// <summary>
+		/// Frames the selection, or the current scene object when nothing is selected. The direction
+		/// points from the framed object towards the camera.
+		/// </summary>
+		void FrameTarget(OrbitCamera orbit, Vector3 direction){
+			if(Selector.Instance.SelectedList.Count > 0){
+				orbit.FitBestView(Selector.Instance.CalculateSelectedBounds(), direction);
+			} else {
+				orbit.FitBestView(FindCurrentObject(), direction);
+			}
+		}
+
 		public void ChangeToggle(bool b)
 		{
 			OrbitCamera orbit = Camera.main.GetComponent<OrbitCamera> ();
 			if (orbit) {
 				if (b && orbit.cam.orthographic) {
-					SwipeRotation.enableRotation = true;
-					PanMove.extCtrl = false; //操纵杆的双指拖拽功能，默认false
-					tba.lockrotBtn_normal.gameObject.SetActive(true);
-					tba.lockrotBtn_action.gameObject.SetActive(false);
+					RestoreRotationLock ();
 					orbit.cam.orthographic = false;
-					// Perspective pitch is kept between 2 and 65 degrees.
-					orbit.pitchLimit = new Vector2 (2, 65);
-					if(Selector.Instance.SelectedList.Count > 0){
-						orbit.FitBestView(Selector.Instance.CalculateSelectedBounds(), new Vector3(-1, 1.5f, -1.5f));
-                    } else {
-						orbit.FitBestView(FindCurrentObject(), new Vector3(-1, 1.5f, -1.5f));
-					}
+					orbit.pitchLimit = perspectivePitchLimit;
+					FrameTarget (orbit, perspectiveDir);
 					orbit.PunchDistance (2.5f);
 
 					// Floors are ranked by Offset against the current floor. For example, with the
@@ -86,17 +128,15 @@
 				}
 
 				if (!b && !orbit.cam.orthographic) {
+					// Has to come first: everything below overwrites what it reads.
+					RememberPerspective (orbit);
 					SwipeRotation.enableRotation = false;
 					PanMove.extCtrl = false; //操纵杆的双指拖拽功能，默认false
 					tba.lockrotBtn_normal.gameObject.SetActive(false);
 					tba.lockrotBtn_action.gameObject.SetActive(false);
 					orbit.cam.orthographic = true;
 					orbit.defaultRadius = 10;
-					if(Selector.Instance.SelectedList.Count > 0){
-						orbit.FitBestView(Selector.Instance.CalculateSelectedBounds(), new Vector3(0,1,0));
-                    } else {
-						orbit.FitBestView(FindCurrentObject(), new Vector3(0,1,0));
-                    }
+					FrameTarget (orbit, new Vector3(0,1,0));
 					orbit.PunchDistance (5.5f);
 
 					//正交状态时应该根据视域距离调整显示的大小
